The test helper for SDK callbacks keeps only the first value a callback delivers and quietly drops any later ones. A test therefore cannot check that a callback fires exactly once, or that the SDK stays silent when it should not call back at all. Tests need a way to assert both, with a short wait window, so duplicate or unexpected callbacks fail the test.

Today `Received<T>` wraps a `TaskCompletionSource<T>`. `Set` calls `TrySetResult`, so the first value completes the task and every later call returns false and is ignored. `Wait` blocks until the task completes or the timeout passes, and fails the test with the type name on a timeout. That covers "a value arrives", but it leaves two cases untestable: a callback that fires twice looks the same as one that fires once, and a callback that should never fire can only be checked by waiting for a timeout failure, which inverts the meaning of `Wait`.

Both gaps come from the same design choice: the helper throws away everything after the first call. I want to keep that choice for the value itself, since callers like `once.Data.Wait ()` or `status.Status.Wait ()` rely on getting the first value, and `TrySetResult` being tolerant of repeats is what keeps a chatty SDK callback thread from throwing. So rather than storing every value in a list, I count calls to `Set` with `Interlocked.Increment`, because `Set` runs on the SDK's callback thread while the test thread reads the count. The count is exposed read-only through `Calls`, read with `Volatile.Read`.

On top of that I add two assertions. `None` waits a short window (500 ms by default) and fails with "a <TypeName> came back" if the task completed in that time; it reuses `value.Task.Wait` with the window, so its result is exactly the inverse of `Wait`'s check. `Once` first waits for the value the usual way, then sleeps for the window so a late duplicate has a chance to arrive, and asserts that `Calls` is exactly 1. The window is a parameter on both, because a test over loopback needs far less than the 10 s that `Wait` allows, and a test that knows the SDK's timing can tighten it.

Examples: if a `DataCallback` gets `Receive` twice with `{1, 2}` and then `{3}`, `Wait` still returns `{1, 2}` as before, `Calls` is 2, and `Once` fails with an expected 1 against an actual 2. If a `StatusCallback` never gets called, `Wait` would fail after 10 s, while `None (500)` passes after half a second. Before this change the double delivery was invisible and the silence could not be asserted as success.

Edge cases: `None` cannot catch a callback that arrives after its window, which is inherent to testing absence and is why the window is adjustable. `Once` always pays the window in sleep time, so it belongs only in tests that care about duplicates. Nothing existing changes: `Set` still keeps the first value, `Wait` keeps its default and message, and every callback class still feeds one `Received`. The comment on `Set` needs to mention the counting so it stays accurate.

@@ -20,9 +20,19 @@
     readonly TaskCompletionSource<T> value = new TaskCompletionSource<T> (TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Only the first value counts. TrySetResult ignores any later calls instead of throwing.
+    /// Only the first value counts. TrySetResult ignores any later calls instead of throwing, but
+    /// every call is counted so a test can still tell that a callback came more than once.
     /// </summary>
-    public void Set (T v) => value.TrySetResult (v);
+    public void Set (T v)
+    {
+        Interlocked.Increment (ref calls);
+        value.TrySetResult (v);
+    }
+
+    int calls;
+
+    /// <summary>How many times Set has been called so far.</summary>
+    public int Calls => Volatile.Read (ref calls);
 
     public T Wait (int timeoutMillis = 10000)
     {
@@ -30,6 +40,26 @@
         // of blocking forever.
         Assert.True (value.Task.Wait (timeoutMillis), $"no {typeof (T).Name} came back");
         return value.Task.Result;
+    }
+
+    /// <summary>
+    /// Fails the test if a value comes back within the window. Use it where the SDK must not call
+    /// back at all.
+    /// </summary>
+    public void None (int windowMillis = 500)
+    {
+        Assert.False (value.Task.Wait (windowMillis), $"a {typeof (T).Name} came back");
+    }
+
+    /// <summary>
+    /// Waits for the value, then waits out the window and fails if Set was called more than once.
+    /// </summary>
+    public T Once (int windowMillis = 500)
+    {
+        T v = Wait ();
+        Thread.Sleep (windowMillis);
+        Assert.Equal (1, Calls);
+        return v;
     }
 }
 
